The saber slash scar does not read as a slash. It appears at its final size on the very first frame, sits still, and then only loses opacity, so it looks like a stamped picture and not a cut being made. The scar should cut open quickly along its length up to the requested scale, hold there fully opaque as it does now, and then narrow in thickness while it fades. The timing and shape of both phases should be tunable in the Inspector. Living a few hundredths of a second longer is acceptable. Existing callers must keep working unchanged.

Today Play rotates the transform to the given angle and assigns Vector3.one * scale to localScale in one step. From then on nothing touches the transform. The sequence waits for holdDuration, fades the sprite's alpha to zero over fadeDuration, and destroys the object. The only thing that moves in the whole effect is the opacity, and that is why the scar looks static. A cut has a beginning and a direction, and neither is expressed here.

The need is therefore for two shape phases around the existing hold. In the first, the scar grows from a short stub to full length. In the last, it thins out while the alpha drops. The hold in the middle stays as it is: full scale, full alpha, for holdDuration. I want both phases inside the same sequence as the fade, because that sequence already has the properties this effect needs: it runs at zero time scale, it is linked to the game object, and it destroys the object on completion.

The obvious alternative is a separate scale tween started next to the existing one. That gives two handles to kill on replay and on destroy, and two timelines that can drift apart when someone changes holdDuration. With a single sequence, the closing is joined to the fade, so both always start together and share fadeDuration. I also considered fitting the opening into the hold to keep the lifetime at 0.3 seconds, but a hold of 0.05 seconds is about three frames at 60 frames per second, and sharing it would leave almost no moment at full size. Appending the opening before the hold is clearer, at the cost of 0.06 seconds more by default.

For the shape itself I use ratios of the requested scale, not absolute sizes, so a small scar and a large one animate in proportion. The opening starts at a ratio of 0.1 in x and 1 in y. The closing ends at 1 in x and 0.2 in y. Since Play rotates by angleDegrees around z, the length of the art probably lies along local x at angle zero. I infer that from the rotation and have not confirmed it against the sprite. Storing each ratio as a Vector2 covers the other case, because the axes can be swapped in the Inspector without touching code.

Take Play(30, 2) with default values. At present the local scale is (2, 2, 2) immediately, alpha stays at 1 until 0.05 seconds, and the object is destroyed at 0.3 seconds with the scale still (2, 2, 2). Halfway through the fade, at 0.175 seconds, OutQuad has covered three quarters of the way, so alpha is 0.25 while the shape is exactly what it was on the first frame.

With the new sequence the same call starts at (0.2, 2, 2). Halfway through the opening, at 0.03 seconds, OutCubic has covered 0.875 of the distance, so the length is 1.775. At 0.06 seconds the scale is (2, 2, 2), and it holds until 0.11. Halfway through the fade, at 0.235 seconds, alpha is again 0.25 and the thickness is down to 0.8. At 0.36 seconds alpha reaches 0, the thickness reaches 0.4, and the object is destroyed.

The easing of the closing matters more than it first appears. An ease that starts slowly would look natural on paper, but the alpha falls fast at the beginning under OutQuad, so most of the narrowing would happen when the scar is nearly invisible. Using OutQuad for both by default keeps the thinning in the part of the fade that can be seen. I still give the closing its own ease setting, because shape and opacity are likely to be tuned separately.

Replay needs care. Calling Play on a scar that is already running kills the running tween and restores alpha, and the restart now also has to reset the shape. Because Play assigns the opening scale directly before building the sequence, a replay at 0.2 seconds, when the scar is already thinning, goes back to the short stub and runs the full 0.36 seconds again, ending at 0.56. The two scale tweens do not conflict either: DOTween reads a tween's start value when that tween begins, so the closing starts from the full scale the opening has reached.

The field fadeTween no longer describes what it holds, since the sequence also drives the scale. I rename it to scarTween. It is private, so the rename only reaches OnDestroy and Play. The comments that describe the restart, the default lifetime and the effect as a whole would become false, so they change along with the code.

On the caller side, the signature of Play stays the same. The shot strategy fetches the component and calls Play(angle, SaberScarScale), which compiles and behaves as before apart from the new motion. A stage scene adds the component from code, so the field initialisers have to be sensible by themselves, and any existing prefab will take those same initialisers for settings it has not stored. One thing still has to be checked: code that writes localScale after calling Play would now be overwritten by the tween. That is unlikely, given that the scale is passed in as an argument.

The settings also leave a way back to the old shape. With both ratios set to (1, 1), the scale tweens run from the full scale to the full scale and the scar only fades, though the opening time still counts towards its lifetime unless it is shortened. I leave the ratios unclamped, because a value slightly above 1 is a reasonable artistic choice, for instance a cut that begins thicker than it ends.

A test should pin down the shape at the phase boundaries for a known scale: x at a tenth of the scale right after Play, the full uniform scale and alpha 1 at the end of the opening and throughout the hold, and y at a fifth of the scale when the fade ends. It should also replay a scar during its fade and check that both the short start shape and full alpha return, and that the object survives past the time at which the first run would have destroyed it. Running one case with the time scale at zero would confirm that the new tweens advance along with the rest.

@@ -1,6 +1,7 @@
 /*
- * Shows a slash scar sprite at a given angle and scale, holds it fully opaque, fades it out, and
- * then destroys the object. Each instance adds itself to a static list on Awake and removes itself
+ * Cuts a slash scar sprite open along its length at a given angle until it reaches a given scale,
+ * holds it fully opaque, narrows it while it fades out, and then destroys the object.
+ * Each instance adds itself to a static list on Awake and removes itself
  * on destroy, so DestroyAllActive can clear every scar at once.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     private static readonly List<SaberSlashScarEffect> ActiveInstances = new List<SaberSlashScarEffect>();
 
+    [SerializeField, Tooltip("切り開く時間（秒）")]
+    private float openDuration = 0.06f;
+
+    [SerializeField, Tooltip("切り開き開始時のスケール比率（X: 長さ、Y: 太さ）")]
+    private Vector2 openStartRatio = new Vector2(0.1f, 1f);
+
+    [SerializeField, Tooltip("切り開きの Ease")]
+    private Ease openEase = Ease.OutCubic;
+
     [SerializeField, Tooltip("表示を維持する時間（秒）")]
     private float holdDuration = 0.05f;
 
@@ -24,8 +34,14 @@
     [SerializeField, Tooltip("フェードアウトの Ease")]
     private Ease fadeEase = Ease.OutQuad;
 
+    [SerializeField, Tooltip("フェードアウト終了時のスケール比率（X: 長さ、Y: 太さ）")]
+    private Vector2 closeEndRatio = new Vector2(1f, 0.2f);
+
+    [SerializeField, Tooltip("フェードアウト中に細くなる動きの Ease")]
+    private Ease closeEase = Ease.OutQuad;
+
     private SpriteRenderer spriteRenderer;
-    private Tween fadeTween;
+    private Tween scarTween;
     private bool isTracked;
 
     public static void DestroyAllActive()
@@ -52,7 +68,7 @@
 
     private void OnDestroy()
     {
-        fadeTween?.Kill();
+        scarTween?.Kill();
         UnregisterActiveInstance();
     }
 
@@ -64,25 +80,48 @@
         }
 
         transform.rotation = Quaternion.Euler(0f, 0f, angleDegrees);
-        transform.localScale = Vector3.one * scale;
+
+        // The scar starts as a short stub. The sequence below brings it to the full scale.
+        Vector3 fullScale = Vector3.one * scale;
+        transform.localScale = ScaleByRatio(fullScale, openStartRatio);
 
         Color color = spriteRenderer.color;
         color.a = 1f;
         spriteRenderer.color = color;
 
-        // Kills any running fade, so calling Play again restarts the hold and fade from full
-        // alpha.
-        fadeTween?.Kill();
+        // Kills any running sequence, so calling Play again restarts the opening, hold and fade
+        // from the start shape and full alpha.
+        scarTween?.Kill();
 
         // SetUpdate(true) keeps running when the time scale is zero, and SetLink kills the
-        // sequence if the object is destroyed first. With the default values the scar lives 0.05 +
-        // 0.25 = 0.3 seconds.
-        fadeTween = DOTween.Sequence()
+        // sequence if the object is destroyed first. The narrowing is joined to the fade, so both
+        // start together and share fadeDuration. With the default values the scar lives 0.06 +
+        // 0.05 + 0.25 = 0.36 seconds.
+        scarTween = DOTween.Sequence()
             .SetUpdate(true)
             .SetLink(gameObject)
+            .Append(CreateScaleTween(fullScale, openDuration, openEase))
             .AppendInterval(holdDuration)
             .Append(spriteRenderer.DOFade(0f, fadeDuration).SetEase(fadeEase).SetUpdate(true))
+            .Join(CreateScaleTween(ScaleByRatio(fullScale, closeEndRatio), fadeDuration, closeEase))
             .OnComplete(() => Destroy(gameObject));
+    }
+
+    /// <summary>
+    /// Applies the ratio to the length (x) and thickness (y) of the scar. z keeps the full scale.
+    /// </summary>
+    private static Vector3 ScaleByRatio(Vector3 fullScale, Vector2 ratio)
+    {
+        return new Vector3(fullScale.x * ratio.x, fullScale.y * ratio.y, fullScale.z);
+    }
+
+    /// <summary>
+    /// Scales from whatever the scale is when the tween begins, so the narrowing continues from
+    /// the shape the opening has reached.
+    /// </summary>
+    private Tween CreateScaleTween(Vector3 targetScale, float duration, Ease ease)
+    {
+        return transform.DOScale(targetScale, duration).SetEase(ease).SetUpdate(true);
     }
 
     private void RegisterActiveInstance()
